The registration form offers birth years up to 2049, and a birth date that lies in the future is accepted and saved with the new account. Please let the year list end with the current year, still starting at 1900 with 1971 preselected, and refuse any birth date later than today with its own message. Today's date itself stays acceptable. Impossible dates such as 30 February must keep being refused with the present message. A refused date should be turned away before any preparation of the new user row begins, so that wrong dates never reach the stored accounts.

The year list on the registration form is built from a fixed count. An array of 150 strings is filled with 1900 plus the loop index, so the last entry is 1900 + 149, which is 2049. That range has nothing to do with the day on which somebody registers. For a list that asks when a person was born, every year after the current one is a choice that can never be right.

The check on submission does not make up for this. It compares the chosen day with DateTime.DaysInMonth for the chosen year and month, and that is all it asks. It answers whether the date exists in the calendar, not whether it can be a birth date. Any real calendar date in the list passes, goes into dr["born"] and is handed to modifyData.users a few lines later.

Take 2049, 12 and 31 as the three selections. DaysInMonth gives 31, the comparison 31 > 31 is false, and the row is saved with a birth date of 2049-12-31. Assume the server's date is 2024-05-10. With the new code the year list ends at 2024, so 2049 is no longer offered at all, and if the value still arrives, the comparison with today refuses it with a message saying the birth date cannot be later than today.

Shortening the list alone is not enough. On 2024-05-10 the current year has to remain in it, and the month and day lists still offer every value, so 2024-12-31 can be picked. Under the present lines that date is saved. A form that was opened before this change probably also carries its old, longer list through the postback. So the server needs its own comparison with today, and the shorter list is there to keep people from running into it.

The reverse, keeping 2049 and relying only on the comparison, would be correct for the stored data but poor for the person filling in the form. It would show a long run of years that are all refused. The two parts do different jobs: the list stops offering nonsense, and the check guarantees the result.

I considered narrowing the month and day lists to match the chosen year as well. That needs either a round trip on each selection or client script, and the form contains password boxes, which normally come back empty after a round trip. The existing design lets any day from 1 to 31 be combined with any month and sorts it out on submission. I keep that design and extend the sorting out.

The list building deserves a small rewrite while its bounds change. Three loops do the same thing with different offsets: one adds 1900, the other two run from 1 and subtract 1 for the index. Making the first of them depend on the current year would leave three variants of one idea, one of them with a computed length. A single helper that returns the whole numbers from a first to a last value, both included, covers years, months and days, and the array length follows from the bounds as last - first + 1.

The preselected year needs care. The present code sets index 71, which means 1971 only because the list starts at 1900. I name the first year and the default year as constants and compute the index from them. 1971 - 1900 is 71, so the form opens on the same year as today. Because the years still run upward from 1900, cutting the far end does not move that entry.

For the date check I want a helper that takes year, month, day and today's date and returns either a message or an empty string. The calendar test has to come first. Constructing a DateTime from an impossible date throws, so the comparison with today may only run once the day is known to fit its month. With 1971, 2 and 30, DaysInMonth gives 28, the first test is true, and the user gets the same 出生日期无效! as now.

A future date gets its own wording instead of sharing that one. Telling somebody that 2024-12-31 is invalid would be confusing, since it is a perfectly good date. Saying that it lies after today points at what to correct. The comparison is strictly greater than today, and DateTime.Today has no time part, so a birth date equal to the current day is accepted. There is no reason to introduce a minimum age here; that would be a policy nobody has asked for.

The present check also sits late in the submission. It runs after most fields of the new row have been assigned, and thus after the lookup that supplies the columns for that row. All of that is thrown away when the date is refused. Moving the decision to directly after the check for a taken name means a refused date costs no such work, and the row code is left with a plain assignment of an already accepted date.

I leave the check for a taken name in front of the date check. Somebody who picks a used name together with an impossible date still sees the name notice first, as now. Moving the date further up would change which problem is reported first without gaining anything for this task. The int values are read once, before the check, and the same variables build the stored DateTime, so what is checked and what is saved cannot drift apart.

The server clock decides what today is, both for the end of the list and for the comparison. A form opened on 31 December and sent on 1 January probably keeps the older list, which merely lacks the newest year; reloading the page brings it in. A visitor in a time zone ahead of the server could only notice a difference for a birth date of that very day, which I accept. The page is also reached through a redirect from the licence page to reg.aspx without any parameters, and that path is unaffected.

A test should pin the bounds: with today at 2024-05-10 the years run from 1900 to 2024, months from 1 to 12, days from 1 to 31, and 1971 is selected. For the check, 1971-2-30 gives the existing message, 2024-2-29 passes as a leap day, 2024-05-10 passes, and 2024-05-11 gives the new message. Since both helpers take the date as an argument, those cases do not depend on the day the test runs. A submission with a refused date should also leave modifyData.users uncalled.

@@ -3,8 +3,9 @@
  * either fills the department and birth date lists or alerts and closes. It also stores a
  * five-character verification code in the session. ok_Click rechecks the validators, compares the
  * entered code with the session code and confirms that the lower-cased name is unused. It then
- * fills a new user row and rejects impossible birth dates. Finally it saves the row through
- * ModifyData.users, renews the code and switches from the form panel to the confirmation panel.
+ * rejects birth dates that are impossible or later than today, and fills a new user row. Finally
+ * it saves the row through ModifyData.users, renews the code and switches from the form panel to
+ * the confirmation panel.
  */
 using System;
 using System.Data;
@@ -60,6 +61,9 @@
 		/// Holds the department data bound in init; ok_Click uses its own local DataSet.
 		/// </summary>
 		protected System.Data.DataSet ds;
+		// The first year offered for the birth date, and the year selected when the form opens.
+		private const int firstBornYear = 1900;
+		private const int defaultBornYear = 1971;
 
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
@@ -115,31 +119,34 @@
 			ds = getData.Department();
 			department.DataSource = ds;
 			this.department.DataBind();
-			string[] lis = new string[150];
-			// Fills years 1900 to 2049, 150 entries.
-			for(int i=0;i<150;i++)
-			{
-				int year = 1900 + i;
-				lis[i] = year.ToString();
-			}
-			this.born1.DataSource=lis;
+			this.fillBornLists( DateTime.Today );
+		}
+
+		/// <summary>
+		/// Offers the years from firstBornYear up to the current one, and every month and day.
+		/// </summary>
+		private void fillBornLists( DateTime today )
+		{
+			this.born1.DataSource = numberList( firstBornYear, today.Year );
 			this.born1.DataBind();
-			string[] mon = new string[12];
-			for(int j=1;j<13;j++)
-			{
-				mon[j - 1] = j.ToString();
-			}
-			this.born2.DataSource = mon;
+			this.born2.DataSource = numberList( 1, 12 );
 			this.born2.DataBind();
-			string[] day = new string[31];
-			for(int k=1;k<32;k++)
-			{
-				day[k - 1] = k.ToString();
-			}
-			this.born3.DataSource = day;
+			this.born3.DataSource = numberList( 1, 31 );
 			this.born3.DataBind();
-			// Index 71 preselects 1971, since the list starts at 1900.
-			this.born1.SelectedIndex = 71;
+			this.born1.SelectedIndex = defaultBornYear - firstBornYear;
+		}
+
+		/// <summary>
+		/// Returns the whole numbers from first to last, both included, as list entries.
+		/// </summary>
+		private string[] numberList( int first, int last )
+		{
+			string[] items = new string[last - first + 1];
+			for(int i=0;i<items.Length;i++)
+			{
+				items[i] = ( first + i ).ToString();
+			}
+			return items;
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -195,6 +202,16 @@
 			if( ! Check( name.Text.ToLower().Trim() ) )
 			{
 				nameExit.Visible = true;
+				return;
+			}
+			// The birth date is settled before the user row is prepared.
+			int bornYear = Convert.ToInt32(born1.SelectedItem.Value);
+			int bornMonth = Convert.ToInt32(born2.SelectedItem.Value);
+			int bornDay = Convert.ToInt32(born3.SelectedItem.Value);
+			string bornError = this.checkBorn( bornYear, bornMonth, bornDay, DateTime.Today );
+			if( bornError != "" )
+			{
+				this.alert( bornError );
 				return;
 			}
 			GetData getData = new GetData();
@@ -227,17 +244,6 @@
 			dr["networkTest"] =0;
 			dr["Auditing"] =0;
 			dr["manageAll"] = 0 ;
-			int bornYear = Convert.ToInt32(born1.SelectedItem.Value);
-			int bornMonth = Convert.ToInt32(born2.SelectedItem.Value);
-			int bornDay = Convert.ToInt32(born3.SelectedItem.Value);
-			// The lists allow any day from 1 to 31 in any month, so impossible dates are caught
-			// here before anything is saved. For 1971-2-30, DaysInMonth gives 28 and the date is
-			// rejected.
-			if( bornDay > DateTime.DaysInMonth(bornYear, bornMonth) )
-			{
-				this.alert("出生日期无效!");
-				return;
-			}
 			dr["born"] = new DateTime(bornYear, bornMonth, bornDay);
 			dr["isCalderoUser"]=1;
 			dr["isDel"]=0;
@@ -252,6 +258,24 @@
 		}
 
 		/// <summary>
+		/// Returns the message for a birth date that cannot be accepted, or an empty string when
+		/// it is fine. The lists allow any day from 1 to 31 in any month, so 1971-2-30 can arrive.
+		/// </summary>
+		private string checkBorn( int year, int month, int day, DateTime today )
+		{
+			// This test comes first, because no DateTime can be built from an impossible date.
+			if( day > DateTime.DaysInMonth(year, month) )
+			{
+				return "出生日期无效!";
+			}
+			if( new DateTime(year, month, day) > today )
+			{
+				return "出生日期不能晚于今天!";
+			}
+			return "";
+		}
+
+		/// <summary>
 		/// Returns true when no user with that name exists, meaning the name is free.
 		/// </summary>
 		private bool Check( string user )
